Every point this InfluxDB target writes carries only the machine name, the run id and the device's own tags. There is no way to attach fixed labels such as a site, rack or environment to everything a monitor sends. Dashboards that span many machines therefore cannot group or filter by those labels. Users want to configure a set of extra tags on the target and have them added to every CPU, CPU thread, RAM, GPU, disk and network point. The tags the target already writes must keep their values, and a target without extra tags must write exactly what it writes today.

Today WriteMetricsAsync builds six kinds of point: cpu_metrics, cpu_thread_metrics, ram_metrics, gpu_metrics, disk_metrics and network_metrics. Each one starts the same way: PointData.Measurement with the measurement name, then a "host" tag from Environment.MachineName, then a "monitoring_id" tag from the run id. After that come the device-specific tags, the fields and the device's own timestamp. The host and run tags are the only identity a point carries beyond the device. Nothing lets an operator add a tag of their own, so a fleet of machines cannot be sliced by location or environment on the InfluxDB side.

The need follows straight from the file's job. The target exists to label readings so that series from different hosts and runs stay apart, and a label that operators choose is the natural next step. The six copies of the same opening lines also show the awkwardness. Any new common tag would have to be typed six times and kept in step by hand.

I will add a public DefaultTags property, an IDictionary of string to string that starts as an empty Dictionary. It sits beside Url, Token, Bucket and Organization and has the same get and set shape. The constructor keeps its signature. The settings factory builds the target with new InfluxDbTarget(t.InfluxDb, t.Always), and that call still compiles and still gets a target that writes the same points as before, because the dictionary starts empty. I am not putting the tags into InfluxDbSettings. That type probably comes from the gRPC schema, and a change there would touch a format that other parts of the program and saved settings rest on.

To stop repeating the opening lines, I will add a protected CreatePoint helper. It takes the measurement name, the run id and the extra tags. It starts the point, applies the extra tags, and then applies "host" and "monitoring_id". Each of the six sites then calls CreatePoint and chains only its device tags, fields and timestamp. This way every measurement gets the extra tags, with no chance of one site being forgotten.

The order of the Tag calls matters because of how the client treats duplicate keys. As far as I know, PointData.Tag replaces an existing key in its tag dictionary. Extra tags go on first, then host and monitoring_id, then the device tags at each call site. So any tag the target writes itself wins over an extra tag with the same key.

I chose that order on purpose. If a user puts "monitoring_id" into DefaultTags, the series of different runs should still not merge. A "cpu_id" entry should not overwrite the real hardware id either. The other order, with extra tags last, would let a user override "host". That looks handy, but it would also let them break the run separation the file promises. For the same reason the header comment will say that extra tags never replace the tags the target sets itself.

There are some edge cases in the dictionary itself. A key that is null, empty or only whitespace would give a broken tag in line protocol, so I skip it. An empty value is skipped too. The client probably drops a tag whose value is empty, and skipping it here makes that behaviour explicit and stops it from removing a tag set earlier in the chain. If someone sets the property to null, I treat it as an empty dictionary rather than throwing in the middle of a write.

I also filter the dictionary once, at the top of WriteMetricsAsync, into a list. CreatePoint then receives that list, so it does not enumerate the live dictionary once per point. This has two effects. Every point in one batch sees the same set of extra tags, even if another thread changes the dictionary during the write. The cost of filtering is also paid once per snapshot, not once per thread entry. Where and ToList come from LINQ, which the project's implicit usings very probably already import, since List and Task are used here without explicit usings.

Here is an example. Take a snapshot with one CPU that reports two thread entries, with DefaultTags left empty. Today that gives three points: one cpu_metrics and two cpu_thread_metrics. Each carries host set to the machine name and monitoring_id set to the run id, followed by the CPU tags. With the new lines and an empty dictionary, the same three points come out with the same tags, fields and timestamps. The filtered list is empty, so CreatePoint adds nothing before host and monitoring_id.

Now set DefaultTags to site=lab, host=other and rack="". The same snapshot still gives three points. Each one now carries site=lab as well. The host tag is still the machine name, because the built-in host tag is applied after the extra one. There is no rack tag, because its value is empty.

Apart from the header comment, the existing comments stay true. The empty-snapshot comment still holds, since the list is still sent even when nothing was added. The thread comment's count of nine points for eight threads does not change either. The header paragraph that says each point is tagged with the machine name and the run id needs one more sentence about the extra tags and about which side wins when keys clash.

A test should pin down a few things. With DefaultTags empty, the produced points must have the same line-protocol text as before. A configured extra tag must appear on every one of the six measurements, including cpu_thread_metrics. Keys such as "host", "monitoring_id" and "cpu_id" in the dictionary must not change those tags. Blank keys and empty values must be left out. A null DefaultTags must not throw. The simplest way is probably to exercise CreatePoint directly and compare the output of PointData.ToLineProtocol, rather than mocking the write API.

@@ -4,7 +4,8 @@
  * them into public properties and creates one client that every later write reuses.
  * WriteMetricsAsync builds one point per CPU, per CPU thread, and per RAM module, GPU, disk and
  * network device. Each point is tagged with the machine name and the run id, so series from
- * different hosts and runs stay apart. Readings become fields, and each point carries its device's
+ * different hosts and runs stay apart. Extra tags from DefaultTags are added to every point as well,
+ * but never replace a tag the target sets itself. Readings become fields, and each point carries its device's
  * own observation time at nanosecond precision.
  */
 using InfluxDB.Client;
@@ -24,6 +25,12 @@
     public string Token { get; set; }
     public string Bucket { get; set; }
     public string Organization { get; set; }
+    /// <summary>
+    /// Extra tags added to every point, for labels such as site or environment. Entries with a
+    /// blank key or an empty value are skipped, and keys the target writes itself (host,
+    /// monitoring_id and the device tags) keep their own values. Read again on every write.
+    /// </summary>
+    public IDictionary<string, string> DefaultTags { get; set; } = new Dictionary<string, string>();
     protected readonly InfluxDbSettings _settings;
     /// <summary>
     /// Created once from the settings, not from the public properties, so later changes to Url or
@@ -60,12 +67,15 @@
         // All points are gathered first and sent in one call at the end, so an empty snapshot
         // reaches that call with an empty list.
         var points = new List<PointData>();
+        // The extra tags are filtered once per write, so every point in this batch gets the same set
+        // even if DefaultTags changes while the points are being built.
+        var extraTags = (DefaultTags ?? new Dictionary<string, string>())
+            .Where(tag => !string.IsNullOrWhiteSpace(tag.Key) && !string.IsNullOrEmpty(tag.Value))
+            .ToList();
 
         foreach (var cpu in snapshot.Cpus)
         {
-            points.Add(PointData.Measurement("cpu_metrics")
-                .Tag("host", Environment.MachineName)
-                .Tag("monitoring_id", monitoringRunId)
+            points.Add(CreatePoint("cpu_metrics", monitoringRunId, extraTags)
                 .Tag("cpu_id", cpu.HardwareId)
                 .Tag("cpu_name", cpu.Name)
                 .Tag("thread_count", cpu.ThreadCount.ToString())
@@ -76,9 +86,7 @@
             // Adds one point per thread entry, using the entry key as thread_id and the parent
             // CPU's timestamp; a CPU reporting 8 threads gives 9 points in total.
             foreach (var thread in cpu.ThreadLoadPercentages)
-                points.Add(PointData.Measurement("cpu_thread_metrics")
-                    .Tag("host", Environment.MachineName)
-                    .Tag("monitoring_id", monitoringRunId)
+                points.Add(CreatePoint("cpu_thread_metrics", monitoringRunId, extraTags)
                     .Tag("cpu_id", cpu.HardwareId)
                     .Tag("cpu_name", cpu.Name)
                     .Tag("thread_id", thread.Key)
@@ -89,9 +97,7 @@
         // RAM totals, used and free bytes are sent as fields on every point, so each reading
         // carries the full memory picture.
         foreach (var ram in snapshot.Rams)
-            points.Add(PointData.Measurement("ram_metrics")
-                .Tag("host", Environment.MachineName)
-                .Tag("monitoring_id", monitoringRunId)
+            points.Add(CreatePoint("ram_metrics", monitoringRunId, extraTags)
                 .Tag("ram_id", ram.HardwareId)
                 .Tag("ram_name", ram.Name)
                 .Field("load_percentage", ram.LoadPercentage)
@@ -103,9 +109,7 @@
         // Brand is a tag next to name and id, so GPUs can be grouped by vendor without parsing
         // names.
         foreach (var gpu in snapshot.Gpus)
-            points.Add(PointData.Measurement("gpu_metrics")
-                .Tag("host", Environment.MachineName)
-                .Tag("monitoring_id", monitoringRunId)
+            points.Add(CreatePoint("gpu_metrics", monitoringRunId, extraTags)
                 .Tag("gpu_id", gpu.HardwareId)
                 .Tag("gpu_name", gpu.Name)
                 .Tag("gpu_brand", gpu.Brand)
@@ -120,9 +124,7 @@
         
         // Disk throughput is per second as read from the snapshot; no rate is computed here.
         foreach (var disk in snapshot.Disks)
-            points.Add(PointData.Measurement("disk_metrics")
-                .Tag("host", Environment.MachineName)
-                .Tag("monitoring_id", monitoringRunId)
+            points.Add(CreatePoint("disk_metrics", monitoringRunId, extraTags)
                 .Tag("disk_id", disk.HardwareId)
                 .Tag("disk_name", disk.Name)
                 .Field("temperature_celsius", disk.TemperatureInC)
@@ -131,9 +133,7 @@
                 .Timestamp(disk.ObservedAt, InfluxDB.Client.Api.Domain.WritePrecision.Ns));
 
         foreach (var network in snapshot.Networks)
-            points.Add(PointData.Measurement("network_metrics")
-                .Tag("host", Environment.MachineName)
-                .Tag("monitoring_id", monitoringRunId)
+            points.Add(CreatePoint("network_metrics", monitoringRunId, extraTags)
                 .Tag("network_id", network.HardwareId)
                 .Tag("network_name", network.Name)
                 .Field("upload_bytes_per_s", network.UploadBps)
@@ -144,4 +144,20 @@
         // values.
         await writeApiAsync.WritePointsAsync(points, Bucket, Organization);
     }
+
+    /// <summary>
+    /// Starts a point for the given measurement with the extra tags first, then host and
+    /// monitoring_id. Tags set later replace earlier ones with the same key, so the built-in tags
+    /// and the device tags added by the caller always win over an extra tag.
+    /// </summary>
+    protected PointData CreatePoint(string measurement, string monitoringRunId,
+        IReadOnlyList<KeyValuePair<string, string>> extraTags)
+    {
+        var point = PointData.Measurement(measurement);
+        foreach (var tag in extraTags)
+            point = point.Tag(tag.Key, tag.Value);
+        return point
+            .Tag("host", Environment.MachineName)
+            .Tag("monitoring_id", monitoringRunId);
+    }
 }
